The search helper always logs in before it searches, so any test that wants a second search in the same session has to copy the whole scripted sequence: switch home, press finding, feed the answer, wait, switch to the hero screen. Three tests carry such copies, and they can drift from the helper. The helpers should support searching again in a running session, and a re-found hero should be able to show a wait other than 5 days. With that in place, the re-found hero and item deserve deeper checks: that they can be recruited or rented, and that repeated finds keep counting.

Today `Search(int mode, string answer)` does two things in a fixed order. It calls `Play.Login()`, then runs the script that switches to scene 1, clicks `Finding.Click_Finding` with the mode, feeds the server answer between the waits, and switches to scene 7. `FindHero` wraps it with a hero record whose lastDate is always `Today + 5`, and its doc comment says so in plain words: the found hero is always listed as waiting with 5 days left.

That fits a test that searches once. It does not fit a test that searches twice in one session. A second call to `Search` would log in again, and that resets the session the test wants to keep. So `AHeroWhoseWaitEndedIsListedAgainWhenFoundAgain`, `AnItemWhoseWaitEndedIsListedAgainWhenFoundAgain` and `UsingAnItemAsksForTheMainHeroAndTheServerCountsItDown` each spell out the sequence again by hand. The hero case also needs a record with 6 days left, which `FindHero` cannot give.

I compared the copies with the helper's script. After the login line they match it step for step: the switch to scene 1, "wait 1", the finding click, "wait 2", the answer, "wait 5", the switch to scene 7 and "wait 1". So the copies hold no hidden variation that a shared helper would lose. They are plain duplication, and if the helper's waits ever change, the copies will not follow.

The option I want is a `bool again = false` on `Search`. When it is set, the helper skips the login and runs the same script. The default keeps every present call exactly as it is. I considered a separate helper that takes only the script part, but then `Search` would just be login plus that helper, and callers would have two names for one sequence. One flag on the existing helper is the smaller surface. The comment above `Search` currently opens with "After the login", which becomes untrue for the new case, so I rewrite it to say that the login happens unless `again` is set.

`FindHero` gains `int days = 5` and `bool again = false`. It builds the record with `Today + days` and passes `again` through. Existing calls such as `FindHero(2)`, `FindHero(5)` and `FindHero(2, 30, 2)` keep the 5-day default. Its doc comment has to drop "always" and say that 5 is the default. The re-found hero then reads `FindHero(2, days: 6, again: true)`. It builds the same `respVisitHero [1,{...,"lastDate":Today+6,...},0,0]` line the test writes out today, so that test keeps checking "6" on the waiting row with the same server traffic.

The `ThePoetryDiscount...` test calls `FindHero(2)` after `FindHero(5)` without `again`. That second call logs in again, on purpose or not. I leave it alone, because changing it would change what that test exercises, and that is not this task.

In the item re-find test, `found` already holds the answer. The body becomes the removal with its "wait 3", then `Search(3, found, true)`, then the label click to list 3 that the inline script ended with. Since the helper now carries the sequence, I can afford a sharper check. The training test already shows that an item found with `Today + 4` reads "4" in `Text_DayStr/0`. So the re-found item should read "4" as well as "War Drum", which shows that the re-listed row carries its new lastDate and not just its name.

In the use-item test, the second find becomes `Search(3, "respVisitEquip [4,{\"equipID\":32},0,0]", true)`. The original block ended on scene 7 without a label click, and the helper ends the same way. The following assertion on `Img_Strength/Text_Num` reading "2" therefore runs in the same state as before. Nothing about `Frame_UseItem` or the later use flow is touched.

With searching again now cheap, three cases are worth adding. All of them follow from behaviour the file already pins down.

First, a hero found again after its wait ended can be recruited. The sequence is `FindHero(2)`, then `onRemoveHeroInfo [2]`, then `FindHero(2, days: 6, again: true)`, then `Recruit(2, 200)`. The waiting row must then be gone and "Bai Qi" must sit in the second owned row. That is the same outcome the dismiss and configuration tests depend on after a first-time recruit. I do not assert the exact `reqRecruitHero` arguments here. For hero 2 the file only pins option 0 sending 0, and `Recruit` uses option 1.

Second, an item found again can be rented. It follows the rent steps of the training test exactly: the buy frame shows "800" on the copper button, `BuyManager.click_BuyOK [0]` sends `reqRecruitEquip [31,0]`, and `respRecruitEquip [31, Today + 30, 1, 0]` empties the waiting row. After that the second owned row reads "War Drum" with "30" days. If re-listing produced a row that the buy flow did not recognise, this test would catch it, while the bare name check would not.

Third, repeated finds of a use item keep counting. The use-item test shows that one find gives a count of "1" and a second gives "2". Three finds, the first with a login and two with `again`, then label 3, should show "Book of Life" with count "3". The use button should also stay interactable, since the file shows that only the count update to 0 disables it. I also assert that `Engine.Exceptions` is empty, as the other multi-step tests do. This case would have needed the whole script pasted twice before, and it is the clearest use of the new option.

Two worked examples. The hero re-find with days 6: before, the test carries a ten-step inline `Play.Run` whose answer is built with `Hero(2, Today + 6, 1, 0, "[1,2]")`. After, `FindHero(2, days: 6, again: true)` skips `Play.Login()` and runs the identical eight steps with the same record. Both read "6". A plain `FindHero(5)`: before, it logs in and answers with `Hero(5, Today + 5, 1, 0, "[1,2]")`. After, the defaults days 5 and again false give the same login and the same record. So the recruit test still sees "5" days and the 270 price.

The edge I watch is the state the session is in before a search with `again`. Each script starts by switching to scene 1 and ends on scene 7, which is exactly what the inline copies did. So a re-search from the hero screen, with any label selected, behaves as those copies did. A search with `again` before any login would run without a session. No test does that, and the flag's comment says it continues a running session. Nothing else in the file calls `Search` or `FindHero` in a way that the new optional parameters would change.

@@ -37,19 +37,22 @@
 			+ ",\"Exp\":0,\"lastDate\":" + lastDate + ",\"recruitPriceType\":0,\"recruitPrice\":0,\"recruitDate\":0,\"Abilities\":" + abilities + ",\"AbilityPoint\":" + points + "}";
 	}
 
-	// After the login: a search at the door (1) or the box (3), with the server's answer, then the hero screen.
-	static void Search(int mode, string answer)
-	{
-		Play.Login();
+	// A search at the door (1) or the box (3), with the server's answer, then the hero screen. It
+	// logs in first, unless again is set: then it searches once more in the running session.
+	static void Search(int mode, string answer, bool again = false)
+	{
+		if (!again)
+			Play.Login();
 		// The answer arrives between the search and the switch to scene 7, the hero screen. The
 		// waits come before each next call.
 		Play.Run("call /Canvas UI_ShowMode.Click_SwitchUIScene [1]", "wait 1", "call /Canvas/D_Home Finding.Click_Finding [" + mode + "]", "wait 2",
 			"server " + answer, "wait 5", "call /Canvas UI_ShowMode.Click_SwitchUIScene [7]", "wait 1");
 	}
 	/// <summary>
-	/// The found hero is always listed as waiting with 5 days left and abilities 1 and 2.
-	/// </summary>
-	static void FindHero(int id, int level = 1, int points = 0) { Search(1, "respVisitHero [1," + Hero(id, Today + 5, level, points, "[1,2]") + ",0,0]"); }
+	/// The found hero is listed as waiting with the given days left, 5 unless told otherwise, and
+	/// abilities 1 and 2. With again the search continues the running session without a login.
+	/// </summary>
+	static void FindHero(int id, int level = 1, int points = 0, int days = 5, bool again = false) { Search(1, "respVisitHero [1," + Hero(id, Today + days, level, points, "[1,2]") + ",0,0]", again); }
 	static void Recruit(int id, int price)
 	{
 		// Buys the first waiting row with option 1 and answers with result 0, today's date and the
@@ -256,9 +259,22 @@
 		FindHero(2);
 		// After onRemoveHeroInfo drops the waiting hero, a second search returning it with 6 days
 		// must list it again.
-		Play.Run("server onRemoveHeroInfo [2]", "wait 3", "call /Canvas UI_ShowMode.Click_SwitchUIScene [1]", "wait 1", "call /Canvas/D_Home Finding.Click_Finding [1]", "wait 2",
-			"server respVisitHero [1," + Hero(2, Today + 6, 1, 0, "[1,2]") + ",0,0]", "wait 5", "call /Canvas UI_ShowMode.Click_SwitchUIScene [7]", "wait 1");
+		Play.Run("server onRemoveHeroInfo [2]", "wait 3");
+		FindHero(2, days: 6, again: true);
 		Assert.Equal("6", Play.Text(B + "/List_Heros/List_Waiting" + Row + "/Text_DayStr/0"));
+	}
+
+	[Fact]
+	public void AHeroFoundAgainAfterItsWaitEndedCanBeRecruited()
+	{
+		FindHero(2);
+		// The re-listed row is a full waiting row: recruiting it moves hero 2 to the second owned
+		// row, as a first find does.
+		Play.Run("server onRemoveHeroInfo [2]", "wait 3");
+		FindHero(2, days: 6, again: true);
+		Recruit(2, 200);
+		Assert.Null(Engine.Find(B + "/List_Heros/List_Waiting" + Row));
+		Assert.Equal("Bai Qi", Play.Text(Heroes + "[1]/Sprite_BG/Sprite_StaHp/Text_Name"));
 	}
 
 	[Fact]
@@ -266,10 +282,31 @@
 	{
 		string found = "respVisitEquip [1," + Item(31, 0, Today + 4, 0) + ",0,0]";
 		Search(3, found);
-		// The same as the hero case, for item 31 removed and then found again.
-		Play.Run("server onRemoveEquipInfo [31]", "wait 3", "call /Canvas UI_ShowMode.Click_SwitchUIScene [1]", "wait 1", "call /Canvas/D_Home Finding.Click_Finding [3]", "wait 2",
-			"server " + found, "wait 5", "call /Canvas UI_ShowMode.Click_SwitchUIScene [7]", "wait 1", "call " + B + " HeroConfig.fn_ClickCurrentLabel [3]");
-		Assert.Equal("War Drum", Play.Text(B + "/List_Equips/List_Waiting" + Row + "/Text_Name"));
+		// The same as the hero case, for item 31 removed and then found again with its 4 days.
+		Play.Run("server onRemoveEquipInfo [31]", "wait 3");
+		Search(3, found, true);
+		Play.Run("call " + B + " HeroConfig.fn_ClickCurrentLabel [3]");
+		string item = B + "/List_Equips/List_Waiting" + Row;
+		Assert.Equal("War Drum", Play.Text(item + "/Text_Name"));
+		Assert.Equal("4", Play.Text(item + "/Text_DayStr/0"));
+	}
+
+	[Fact]
+	public void AnItemFoundAgainAfterItsWaitEndedCanBeRented()
+	{
+		string found = "respVisitEquip [1," + Item(31, 0, Today + 4, 0) + ",0,0]", item = B + "/List_Equips/List_Waiting" + Row;
+		Search(3, found);
+		Play.Run("server onRemoveEquipInfo [31]", "wait 3");
+		Search(3, found, true);
+		// Renting the re-listed item goes as for a first find: 800 on the copper button, and the
+		// answer's Today + 30 becomes 30 days on the second owned row.
+		Play.Run("call " + B + " HeroConfig.fn_ClickCurrentLabel [3]", "click " + item + "/BuyButton_Both");
+		Assert.Equal("800", Play.Text("/Canvas/Frame_Buy/Frame_Buy/Bottom_Red/Button_Copper/Text_Num"));
+		Play.Run("call /Canvas/BuyManager BuyManager.click_BuyOK [0]", "server respRecruitEquip [31," + (Today + 30) + ",1,0]", "wait 1");
+		Assert.True(Sent("reqRecruitEquip [31,0]"));
+		Assert.Null(Engine.Find(item));
+		Assert.Equal("War Drum", Play.Text(B + "/List_Equips/List_Equips_Main" + Row + "[1]/Text_Name"));
+		Assert.Equal("30", Play.Text(B + "/List_Equips/List_Equips_Main" + Row + "[1]/Text_DayStr/0"));
 	}
 
 	[Fact]
@@ -367,8 +404,7 @@
 		Assert.Equal("Book of Life", Play.Text(row + "/Text_Name"));
 		Assert.Equal("1", Play.Text(row + "/Img_Strength/Text_Num"));
 		// a second one found: the count goes up by one
-		Play.Run("call /Canvas UI_ShowMode.Click_SwitchUIScene [1]", "wait 1", "call /Canvas/D_Home Finding.Click_Finding [3]", "wait 2",
-			"server respVisitEquip [4,{\"equipID\":32},0,0]", "wait 5", "call /Canvas UI_ShowMode.Click_SwitchUIScene [7]", "wait 1");
+		Search(3, "respVisitEquip [4,{\"equipID\":32},0,0]", true);
 		Assert.Equal("2", Play.Text(row + "/Img_Strength/Text_Num"));
 		Assert.False(Engine.Find("/Canvas/BuyManager/Frame_UseItem").activeSelf);
 		// UseButton opens Frame_UseItem, whose question names the main hero. Confirming sends
@@ -394,4 +430,20 @@
 			"drag " + Extend + "/List_Equips_Main" + Row + "/Equip/Sprite_Icon 0 0 " + Lifted + "/Equip/Equip_Icon");
 		Assert.True(Sent("reqSetEquip [1,1]"));
 	}
+
+	[Fact]
+	public void EveryFindOfAUseItemAddsOneToItsCount()
+	{
+		// Three searches in one session, each answering with item 32, leave one owned row with
+		// count 3 whose use button stays enabled.
+		string found = "respVisitEquip [4,{\"equipID\":32},0,0]", row = B + "/List_Equips/List_Equips_Main" + Row;
+		Search(3, found);
+		Search(3, found, true);
+		Search(3, found, true);
+		Play.Run("call " + B + " HeroConfig.fn_ClickCurrentLabel [3]");
+		Assert.Equal("Book of Life", Play.Text(row + "/Text_Name"));
+		Assert.Equal("3", Play.Text(row + "/Img_Strength/Text_Num"));
+		Assert.True(Engine.Find(row + "/UseButton").GetComponent<Button>().interactable);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
